Delay rows accept an empty or whitespace-only position, vessel or event id as if it were real. Such an id is handed on to lookups and navigation, and giving a blank position id to a row that has none marks the row as changed. A blank id should count as missing: it should read as null, clearing an id with blank text should leave null, and swapping one blank for another should not dirty the row. Ids with real text must stay exactly as given. A row should also tell bound views whether it has an event to open, and notify them when that changes.

A delay row carries three ids: PosId, which lives on the wrapped entity, and VesselId and EventId, which live in fields of the view model. None of them looks at what it is given. The PosId getter returns Entity?.PosId as it stands, and the two others pass value straight to Set. An empty string or a few spaces is therefore kept and handed back as though it identified something.

That matters because these ids exist to be followed. The comment on EventId says that opening the delay opens this event, and a blank value gives nothing to open. Callers do not agree on how to treat that. The statement of facts screen tests EventId with string.IsNullOrWhiteSpace before it looks for the event, while the home page and the landing page pass EventId on when they navigate and probably rely on null to mean no event. One representation of a missing id, decided in the row, serves all of them.

PosId has a second problem. Its setter compares Entity.PosId with value using Equals, so null and an empty string count as different. Take a fresh row whose entity has a null PosId, and assign "". Today the comparison fails, the entity receives "", the property change is raised and AddConditionalIsDirty runs. The user sees a row that counts as changed although it had no position before and has none now. With the new setter, "" becomes null first, null equals null, and nothing happens.

The way I want to do this is a small private helper, NullIfBlank, which returns null for null, empty or whitespace-only text and the same string otherwise. Every id goes through it. I prefer this to throwing an ArgumentException from the setters: the rows are filled in object initialisers while a whole list is built from a service response, and one bad id there would stop the list from loading. A delay without an event is still worth showing.

I deliberately do not trim. It is tempting to turn " E12 " into "E12" at the same point, but callers compare these ids for equality with ids held elsewhere, for instance PosId against an activity's ActivityId that it was copied from. If the source carries padding, trimming one side would break a match that works now. So " E12 " goes in and comes out as " E12 ", before and after, and only text with nothing in it is affected.

For PosId the value can also arrive without passing the setter, because the entity comes in already filled. That is why the getter has to apply the same rule. If the entity holds "   ", PosId returns "   " today and null afterwards. The getter only reads, so the entity itself keeps its text until somebody assigns a real id. I do not want reading a property to alter the data that the row wraps.

The setter then has to compare like with like. If it compared the cleaned value with the raw Entity.PosId, an entity holding "" that is given "" would see "" against null, write null and become dirty, which is exactly the noise I want to remove. Comparing against the PosId property avoids that, since both sides have been through the helper. The Entity != null check stays in front. Replacing "P1" with " " is still a genuine change: the entity gets null instead of the space, the notification is raised and the row becomes dirty.

With a missing event reduced to null, the row can also answer whether there is anything to open. I want a read-only HasEvent for that, so that a callout can bind to it and stop offering a click on a delay that leads nowhere. Putting it here keeps the test next to the id it depends on. Whether each view uses it is a separate step, and until then nothing about the existing click handling depends on it.

Since HasEvent is computed, it needs its own notification. The EventId setter remembers the answer from before Set and raises HasEvent only if the answer differs afterwards. Going from null to "E1" raises it, going from "E1" to "E2" does not, and going from "E2" to "" raises it again while EventId becomes null. I leave the notification for EventId itself to Set, as now, and rely on nothing beyond the call that is already made there.

Tests should pin the blank cases for all three ids with null, "" and "  ", and one padded id that comes back unchanged. For PosId they should cover an entity that arrives with a blank id, a blank assigned to a row without an id leaving it clean, and a blank assigned over "P1" leaving null on the entity and the row dirty. For EventId they should count HasEvent notifications over the sequence null, "E1", "E2", "", where I expect two.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A delay recorded against a voyage activity (port call or sea passage), as the delay callouts
     /// list it; a click opens the delay's event, closing the callout first.
+    /// An id that is empty or only white space identifies nothing, so it counts as missing and
+    /// reads as null; any other id is kept exactly as given.
     /// </summary>
     public class VoyageActivityDelayViewModel : BaseEntityWrapper<VoyageActivityDelay>
     {
@@ -33,16 +35,20 @@
         #region Properties
 
         /// <summary>
-        /// <see cref="VoyageActivityDelay.PosId"/>
+        /// <see cref="VoyageActivityDelay.PosId"/>, or null when the entity holds a blank one.
+        /// Replacing one blank id with another is not a change and leaves the entity as it is.
         /// </summary>
         public string PosId
         {
-            get { return Entity?.PosId; }
+            get { return NullIfBlank(Entity?.PosId); }
             set
             {
-                if (Entity != null && !Equals(Entity.PosId, value))
+                var posId = NullIfBlank(value);
+
+                // Compare with the property, not the entity, so that null and blank count as equal.
+                if (Entity != null && !Equals(PosId, posId))
                 {
-                    Entity.PosId = value;
+                    Entity.PosId = posId;
                     RaisePropertyChanged(() => PosId);
                     AddConditionalIsDirty();
                 }
@@ -56,21 +62,39 @@
         private string _eventId;
 
         /// <summary>
-        /// The vessel of the activity the delay belongs to.
+        /// The vessel of the activity the delay belongs to; null when it is not known.
         /// </summary>
         public string VesselId
         {
             get { return _vesselId; }
-            set { Set(() => VesselId, ref _vesselId, value); }
+            set { Set(() => VesselId, ref _vesselId, NullIfBlank(value)); }
         }
 
         /// <summary>
         /// The port event that records the delay; opening the delay opens this event.
+        /// Null when no event records it, see <see cref="HasEvent"/>.
         /// </summary>
         public string EventId
         {
             get { return _eventId; }
-            set { Set(() => EventId, ref _eventId, value); }
+            set
+            {
+                var hadEvent = HasEvent;
+                Set(() => EventId, ref _eventId, NullIfBlank(value));
+
+                if (hadEvent != HasEvent)
+                {
+                    RaisePropertyChanged(() => HasEvent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the delay has an event that can be opened.
+        /// </summary>
+        public bool HasEvent
+        {
+            get { return _eventId != null; }
         }
 
         /// <summary>
@@ -85,5 +109,18 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns null for an id without any text, and the id itself, untrimmed, otherwise:
+        /// callers compare ids for equality with the source they were copied from.
+        /// </summary>
+        private static string NullIfBlank(string id)
+        {
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
+        #endregion
     }
 }
